The rules for stored chest links are hard to change safely. The byte sizes sit as bare numbers in several checks, the accepted format versions are bounded by the chest limit although the two are unrelated, and the same per-side limits and link validity tests are spelled out more than once in long conditions. Please rework this so that each size, limit and validity rule is stated in one place, and the format versions stand apart from the chest limit. Existing saves must read and write byte for byte as before, and every request must get the same answer.

The state is a small binary record: a header, then a run of links. Today the knowledge of that record is spread out. Serialize describes it in a comment as 57 header bytes and 52 per link, TryReadRole compares against 109, TryRead bounds the length by 57 and 265 and checks 80 for version 1, and the count check computes 57 + (count * 52) once more. All of these are the same two facts in different arithmetic, and nothing but comments ties them together.

The worst spot is the version check in TryRead. It refuses a version when it is < 1 or > MaxChests. MaxChests is 3 and the highest format version is also 3, so the answer is right, but only by coincidence. Format versions live in saved data, while the chest limit is a gameplay rule. If someone lowers MaxChests to 2, a stored version 3 list is refused at that line before its count is even read. If someone raises it to 5, versions 4 and 5 pass that guard although no such layouts exist.

The second kind of repetition is in the role rules. TryApplyRole writes source ? 1 : MaxChests twice and its mirror source ? MaxChests : 1 once, and TryReadRole has its own literal 1. The refusals for an add sit inside a negated group where each of three alternatives repeats !remove. I can follow it, but I have to work through the negation every time, and a new rule would be easy to put on the wrong side of it.

The third is what makes a link acceptable. TryRead wants a chest Guid, a player, a prefab and a valid position. TryApply wants the same four things for an add, written differently and spread through a longer guard. If one gained a condition and the other did not, an add could succeed and then be stored in a form that the reader rejects. That is the costly kind of drift, because the whole list fails to read, not just the new link.

So I want the layout expressed as named constants built from their field widths. HeaderBytes is 4 + 8 + 16 + 16 + 8 + 1 + 4, which is 57. Link.Bytes is 16 + 8 + 4 + 12 + 8 + 4, which is 52. SingleLinkBytes is 4 + 8 + 16 plus one link, which is 80. A small ListBytes function gives the length for a number of links, so 109 becomes ListBytes(1) and 265 becomes ListBytes(4). The three versions get names too, and the four links of version 3 become FullListChests.

Reading and writing one link then belong on Link itself. With Read and Write next to each other and next to the size constant, the field order can be compared at a glance, whereas now the two halves sit in separate methods. The order has to stay exactly as it is: Guid, hint user id, hint id, x, y, z, player, prefab. C# evaluates object initialisers and constructor arguments in written order, so the reader consumes the stream just as before.

I considered moving the whole format into a separate codec type. That would be tidier in the abstract, but the class already offers TryRead and Serialize as its interface and other parts of the program call them, so a second type would only add forwarding. I also considered replacing the version 3 special case with a plain count up to four. That changes which byte arrays are accepted, and stored data is not the place to be clever. The names and the existing strictness are enough.

Two small properties on Link carry the validity rules. IsValid asks for the four things above. IsBlank says that everything is zero or empty, which is how version 1 stores no chest. In the loop, a version 1 link that is blank is skipped, and anything else must be valid. An empty Guid with, say, a nonzero player is not blank and not valid, so it is rejected, which is what the nested block with its own return false does now. The explicit inner branch is therefore no longer needed.

TryApply can use the same rule by building the link before it checks it. For an add it constructs the link from the arguments and refuses if it is not valid; for a remove there is no link and prefab and position are ignored, as today. The chest and player checks stay in the guard because they apply to removes as well. The link is built before the retry check, but it is only added to the new state at the end, so a repeated request still returns without touching the list.

For the role rules I want RoleLimit(source), giving 1 for a source side and MaxChests otherwise, with RoleLimit(!source) for the other side. The large expression becomes a few early returns: missing states or a request already used by the other side, either side over its limit, and then the conditions that only an add must meet. A full side must still let its own last request through to TryApply, since that is where a retry is answered. I keep updated set to current before any of them, so a refusal still hands back the unchanged state.

One detail needs care in TryReadRole. A work side is not checked against RoleLimit there today: a stored list of four links reads fine, although it exceeds MaxChests. TryApplyRole, on the other hand, refuses such a list because its count is above 3. It is tempting to make these symmetrical, but that would either stop old lists from loading or change which operations succeed. I leave both answers as they are and say in a comment why only the source side is limited on reading.

Two inputs show that nothing moves. A four-link state serialises with version 3 and 57 + 4 × 52 = 265 bytes; under the present lines it passes the > 265 check, the version check and the count check, and under the new ones ListBytes(FullListChests) is 265, the version is FullListVersion and the count must equal 4, so it loads. A source field of 161 bytes, the size of two links, fails today because 161 exceeds 109, and fails afterwards because it exceeds ListBytes(1), which is also 109. A version 2 array claiming four links is refused either way, since its count is above MaxChests.

The decoupling is not a licence to raise MaxChests freely. The upper length stays at four links, so a list of five, 317 bytes, would still be refused until someone designs a layout for it. I think that is right: growing the stored format should be a deliberate decision, and the named bound makes it obvious where to take it. Lowering MaxChests would no longer make a version 3 list unreadable, though version 2 lists longer than the new limit would still be refused by their count.

Tests should pin the bytes, not just round trips, because a round trip would still pass if Read and Write both swapped two fields. I would fix expected arrays for an empty state (57 bytes), one link (109) and four links (265, version 3), plus hand-built version 1 arrays of 80 bytes with a real link, an all-zero link under an empty history, and an empty Guid with other data set. For the operations I would cover an add to a full side, its retry with the same request, an add of a chest the other side holds, a work-side add while the source is empty, and a remove with a zero prefab. All of them should give the same results before and after. Callers elsewhere read Link's fields and the Last fields directly, so those keep their names and types.

@@ -22,6 +22,14 @@
     internal const string TreeSourceKey = "fenvelor.storage.tree.source.v1";
     internal const string ChestKey = "fenvelor.storage.identity.v1";
     internal const int MaxChests = 3;
+    // Stored layouts: one bare link, a counted list of up to MaxChests links, and a list of exactly
+    // FullListChests links. These numbers are in saved data and do not follow MaxChests.
+    private const int SingleLinkVersion = 1, ListVersion = 2, FullListVersion = 3, FullListChests = 4;
+    // int version, long revision, two 16-byte Guids, long player, one bool byte and int count.
+    private const int HeaderBytes = 4 + 8 + 16 + 16 + 8 + 1 + 4;
+    // The single-link layout has only the version, revision and request Guid before its link.
+    private const int SingleLinkBytes = 4 + 8 + 16 + Link.Bytes;
+    private static int ListBytes(int links) => HeaderBytes + (links * Link.Bytes);
     /// <summary>
     /// Zero only for a never-changed state; each applied operation raises it by one, and TryApply
     /// accepts an operation only when the caller's expected revision matches it.
@@ -31,7 +39,21 @@
     internal long LastPlayer;
     internal bool LastRemove;
     internal readonly List<Link> Chests = new();
-    internal sealed class Link { internal Guid Chest; internal ZDOID Hint; internal Vector3 Position; internal long Player; internal int Prefab; }
+    internal sealed class Link
+    {
+        // Chest Guid, hint as long and uint, three floats, long player and int prefab.
+        internal const int Bytes = 16 + 8 + 4 + 12 + 8 + 4;
+        internal Guid Chest; internal ZDOID Hint; internal Vector3 Position; internal long Player; internal int Prefab;
+        internal bool IsBlank => Chest == Guid.Empty && Hint == ZDOID.None && Position == Vector3.zero && Player == 0 && Prefab == 0;
+        internal bool IsValid => Chest != Guid.Empty && Player != 0 && Prefab != 0 && FarmCensus.Point(Position).IsValid;
+        // Read and Write must keep the same field order, which is the stored one.
+        internal static Link Read(BinaryReader reader) => new() { Chest = new(reader.ReadBytes(16)), Hint = new(reader.ReadInt64(), reader.ReadUInt32()), Position = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()), Player = reader.ReadInt64(), Prefab = reader.ReadInt32() };
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(Chest.ToByteArray()); writer.Write(Hint.UserID); writer.Write(Hint.ID);
+            writer.Write(Position.x); writer.Write(Position.y); writer.Write(Position.z); writer.Write(Player); writer.Write(Prefab);
+        }
+    }
     internal Link Get(Guid identity) => Chests.FirstOrDefault(c => c.Chest == identity);
     internal static string RoleKey(bool source) => source ? SourceKey : Key;
     internal static string TwinKey(bool source, bool tree) => !tree ? RoleKey(source) : source ? TreeSourceKey : TreeKey;
@@ -41,25 +63,29 @@
     /// is parsed, and a missing field gives an empty state.
     /// </summary>
     internal static bool ReadWork(ZDO post, FarmHarvestState state, out FarmStorageState links) => state.Planting?.Length > 0 ? PlantStorage.ReadRole(post, false, PlantTwins.IsTree(state), out links) : TryRead(post?.GetByteArray(Key), out links);
+    private static int RoleLimit(bool source) => source ? 1 : MaxChests;
     internal static bool TryReadRole(byte[] bytes, bool source, out FarmStorageState state)
     {
         state = null;
-        // A source side holds at most one chest: 109 bytes is the 57-byte header plus one 52-byte
-        // link, and the count is checked again after parsing.
-        return (!source || bytes == null || bytes.Length <= 109) && TryRead(bytes, out state) && (!source || state.Chests.Count <= 1);
+        // A source side is checked by length before parsing and by count after it. A work side may
+        // still hold a stored list of FullListChests links, so only TryRead's limits apply to it.
+        if (source && bytes != null && bytes.Length > ListBytes(RoleLimit(true))) return false;
+        return TryRead(bytes, out state) && (!source || state.Chests.Count <= RoleLimit(true));
     }
     internal static bool TryApplyRole(FarmStorageState current, FarmStorageState other, bool source, long expected, Guid request, Guid chest,
         ZDOID hint, Vector3 position, long player, int prefab, bool remove, out FarmStorageState updated)
     {
         updated = current;
-        // One side holds at most one chest and the other up to MaxChests. An add is refused if the
-        // other side already has the chest, if a work-side add finds the other side empty, or if
-        // this side is full, unless this side's last request is this one, so TryApply can answer
-        // the retry.
-        return current is not null && other is not null && current.Chests.Count <= (source ? 1 : MaxChests) &&
-            other.Chests.Count <= (source ? MaxChests : 1) && other.LastRequest != request && !((!remove && other.Get(chest) is not null) || (!remove && !source &&
-            other.Chests.Count == 0) || (!remove && current.LastRequest != request && current.Chests.Count >= (source ? 1 : MaxChests))) &&
-            TryApply(current, expected, request, chest, hint, position, player, prefab, remove, out updated);
+        if (current is null || other is null || other.LastRequest == request) return false;
+        if (current.Chests.Count > RoleLimit(source) || other.Chests.Count > RoleLimit(!source)) return false;
+        if (!remove)
+        {
+            // A chest serves one side only, and the work side takes chests only once a source is set.
+            if (other.Get(chest) is not null || (!source && other.Chests.Count == 0)) return false;
+            // A full side still lets its own last request through, so TryApply can answer the retry.
+            if (current.LastRequest != request && current.Chests.Count >= RoleLimit(source)) return false;
+        }
+        return TryApply(current, expected, request, chest, hint, position, player, prefab, remove, out updated);
     }
     /// <summary>
     /// The remembered chest counts only while the harvest state's LinkRevision equals Revision, so
@@ -72,46 +98,41 @@
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
-        // Header: int version, long revision, two 16-byte Guids, long player, one bool byte and
-        // int count, 57 bytes; each link adds 16 + 8 + 4 + 12 + 8 + 4 = 52 bytes, matching
-        // TryRead's length checks.
-        writer.Write(Chests.Count == 4 ? 3 : 2); writer.Write(Revision); writer.Write(LastRequest.ToByteArray()); writer.Write(LastChest.ToByteArray());
+        // The header fields must add up to HeaderBytes, which TryRead's length checks rely on.
+        writer.Write(Chests.Count == FullListChests ? FullListVersion : ListVersion); writer.Write(Revision); writer.Write(LastRequest.ToByteArray()); writer.Write(LastChest.ToByteArray());
         writer.Write(LastPlayer); writer.Write(LastRemove); writer.Write(Chests.Count);
-        foreach (var c in Chests) { writer.Write(c.Chest.ToByteArray()); writer.Write(c.Hint.UserID); writer.Write(c.Hint.ID); writer.Write(c.Position.x); writer.Write(c.Position.y); writer.Write(c.Position.z); writer.Write(c.Player); writer.Write(c.Prefab); }
+        foreach (var link in Chests) link.Write(writer);
         return stream.ToArray();
     }
     internal static bool TryRead(byte[] bytes, out FarmStorageState state)
     {
         state = null;
         if (bytes == null) { state = new(); return true; }
-        // 57 is an empty header and 265 is 57 + 4 × 52.
-        if (bytes.Length is < 57 or > 265) return false;
+        // From a header with no links up to the longest stored list.
+        if (bytes.Length < HeaderBytes || bytes.Length > ListBytes(FullListChests)) return false;
         using var reader = new BinaryReader(new MemoryStream(bytes, false));
         int version = reader.ReadInt32();
-        // Version 1 holds only the revision, request Guid and one link: 4 + 8 + 16 + 52 = 80
-        // bytes.
-        if (version is < 1 or > MaxChests || (version == 1 && bytes.Length != 80)) return false;
+        if (version is < SingleLinkVersion or > FullListVersion) return false;
+        if (version == SingleLinkVersion && bytes.Length != SingleLinkBytes) return false;
         var candidate = new FarmStorageState { Revision = reader.ReadInt64(), LastRequest = new(reader.ReadBytes(16)) };
         int count = 1;
-        if (version >= 2)
+        if (version >= ListVersion)
         {
             candidate.LastChest = new(reader.ReadBytes(16)); candidate.LastPlayer = reader.ReadInt64();
             byte lastRemove = reader.ReadByte(); if (lastRemove > 1) return false; candidate.LastRemove = lastRemove == 1;
-            count = reader.ReadInt32(); if (count < 0 || count > (version == 3 ? 4 : MaxChests) || (version == 3 && count != 4) || bytes.Length != 57 + (count * 52)) return false;
+            count = reader.ReadInt32();
+            if (version == FullListVersion ? count != FullListChests : (count < 0 || count > MaxChests)) return false;
+            if (bytes.Length != ListBytes(count)) return false;
         }
         for (int i = 0; i < count; i++)
         {
-            var link = new Link { Chest = new(reader.ReadBytes(16)), Hint = new(reader.ReadInt64(), reader.ReadUInt32()), Position = new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()), Player = reader.ReadInt64(), Prefab = reader.ReadInt32() };
-            // In version 1 an all-zero link means no chest and is skipped; an empty Guid with
-            // other data set is rejected.
-            if (version == 1 && link.Chest == Guid.Empty)
-            {
-                if (link.Hint == ZDOID.None && link.Position == Vector3.zero && link.Player == 0 && link.Prefab == 0) continue;
-                return false;
-            }
-            if (link.Chest == Guid.Empty || link.Player == 0 || link.Prefab == 0 || !FarmCensus.Point(link.Position).IsValid || candidate.Get(link.Chest) is not null) return false;
+            var link = Link.Read(reader);
+            // In the single-link layout an all-zero link means no chest and is skipped; an empty
+            // Guid with other data set is not valid and is rejected.
+            if (version == SingleLinkVersion && link.IsBlank) continue;
+            if (!link.IsValid || candidate.Get(link.Chest) is not null) return false;
             candidate.Chests.Add(link);
-            if (version == 1) { candidate.LastChest = link.Chest; candidate.LastPlayer = link.Player; }
+            if (version == SingleLinkVersion) { candidate.LastChest = link.Chest; candidate.LastPlayer = link.Player; }
         }
         if (candidate.Revision < 0) return false;
         // A zero revision must be an empty state; a positive one must name its last request, chest
@@ -127,7 +148,9 @@
     {
         updated = current;
         // long.MaxValue is refused so expected + 1 cannot overflow.
-        if (current == null || expected is < 0 or long.MaxValue || request == Guid.Empty || chest == Guid.Empty || player == 0 || (!remove && (prefab == 0 || !FarmCensus.Point(position).IsValid))) return false;
+        if (current == null || expected is < 0 or long.MaxValue || request == Guid.Empty || chest == Guid.Empty || player == 0) return false;
+        var added = remove ? null : new Link { Chest = chest, Hint = hint, Position = position, Player = player, Prefab = prefab };
+        if (added is not null && !added.IsValid) return false;
         // A request equal to the last one applied is a retry: it succeeds, leaving the state as
         // is, only when it matches what was recorded and the revision is one above expected.
         if (current.LastRequest == request) return current.Revision == expected + 1 && current.LastChest == chest && current.LastPlayer == player && current.LastRemove == remove;
@@ -138,7 +161,7 @@
         if (remove ? old == null : old != null || current.Chests.Count >= MaxChests) return false;
         updated = new() { Revision = expected + 1, LastRequest = request, LastChest = chest, LastPlayer = player, LastRemove = remove };
         updated.Chests.AddRange(current.Chests.Where(c => c.Chest != chest));
-        if (!remove) updated.Chests.Add(new() { Chest = chest, Hint = hint, Position = position, Player = player, Prefab = prefab });
+        if (added is not null) updated.Chests.Add(added);
         return true;
     }
     internal IEnumerable<Link> Candidates(Guid previous, bool retryNext)
